The menu strip turns a menu item or button white when the pointer is over it, but the white does not hold once the item is clicked. While a top-level item is open, or a button is held down, its background goes back to the standard Office-style theme colours, so it visibly changes colour in the middle of an interaction. Pressed menu items and buttons, including the pressed button border, should be white just as the selected ones already are. The hover appearance should stay as it is today.

The colour table here derives from ProfessionalColorTable and replaces individual properties with white. The ones I can see it handling are the selection ones: the selected menu item colour and gradient, the menu item border, the selected button highlight and gradient, and the selected button border. Its summary says the same thing, speaking only of "selection colours and borders". Nothing there deals with the pressed state, which the framework exposes through a separate set of properties.

That separation is the cause. ProfessionalColorTable does not derive the pressed colours from the selected ones; each is its own virtual property with its own theme-based default. Making MenuItemSelectedGradientEnd white therefore does nothing for MenuItemPressedGradientEnd. When the professional renderer paints a top-level item whose drop-down is open, it asks for the pressed gradient, and the base class answers with a colour taken from the current theme.

Take a top-level menu item as an example. With the pointer over it, the renderer reads the selected gradient and gets Color.White, which is 255, 255, 255. The user clicks, the drop-down opens, and the renderer now reads MenuItemPressedGradientBegin and MenuItemPressedGradientEnd. Today both come from the base table, so the background leaves white for whatever the theme supplies. With those properties overridden, both ends return Color.White and the fill is a gradient from white to white, in other words a flat white.

A button on the strip follows the same path with different names. On hover, ButtonSelectedGradientBegin gives white; on mouse down the renderer turns to ButtonPressedGradientBegin and ButtonPressedGradientEnd, which today are theme colours and will be white. I also want ButtonPressedHighlight, because the selected counterpart ButtonSelectedHighlight is already white and the renderer probably falls back to the highlight colours when it works with system colours. ButtonPressedBorder belongs in the set for the same reason: the selected border is white, and a themed outline appearing only during the click would be the same flaw on a smaller scale.

I include the middle stop of both pressed gradients as well. Plain items are probably filled from just the begin and end colours, but the framework defines a middle one, and any part painted with three stops would otherwise show a tinted band between two white edges. Returning white for all three keeps the pressed state uniform whichever stops a given drawing routine reads.

The alternative would be to override the background painting in the renderer and fill pressed items by hand. I prefer not to. It would mean repeating the framework's decisions about bounds and about when an item counts as pressed, and it would bypass the colour table that already exists to answer this question. Overriding a few more properties in the style already used there leaves all the drawing where it is and changes only the colours it receives.

The consequence to accept is that a pressed item now has the same fill as a hovered one. For menu items the open drop-down still shows the state, and for buttons that is what a uniformly white strip implies. The selected properties keep their values, so hovering looks the same as before. MenuBorder is a separate property, which I leave alone, so any outline drawn with it around an open item or its drop-down keeps its present colour. The summary on the colour table needs to mention the pressed state too, since describing only selection colours would no longer be accurate.

The colour table is private, so a test has to go through the strip: take its Renderer as a ToolStripProfessionalRenderer and read its ColorTable. It should check that the three pressed menu item gradient colours, the three pressed button gradient colours, the pressed highlight and the pressed border all equal Color.White, and that the selected colours still do. A quick look by eye at an open top-level item and a held-down button, under a theme with strongly tinted defaults, would confirm that the renderer really reads these properties where I expect.

@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// All the overridden selection colours and borders return white.
+        /// All the overridden selected and pressed colours and borders return white, so an item
+        /// keeps the same background when it goes from hovered to clicked or open.
         /// </summary>
         private class MNMenuColors : ProfessionalColorTable
         {
@@ -58,12 +59,32 @@
                 get { return Color.White; }
             }
 
+            public override Color MenuItemPressedGradientBegin
+            {
+                get { return Color.White; }
+            }
+
+            public override Color MenuItemPressedGradientMiddle
+            {
+                get { return Color.White; }
+            }
+
+            public override Color MenuItemPressedGradientEnd
+            {
+                get { return Color.White; }
+            }
+
             public override Color MenuItemBorder
             {
                 get { return Color.White; }
             }
 
             public override Color ButtonSelectedHighlight
+            {
+                get { return Color.White; }
+            }
+
+            public override Color ButtonPressedHighlight
             {
                 get { return Color.White; }
             }
@@ -78,7 +99,27 @@
                 get { return Color.White; }
             }
 
+            public override Color ButtonPressedGradientBegin
+            {
+                get { return Color.White; }
+            }
+
+            public override Color ButtonPressedGradientMiddle
+            {
+                get { return Color.White; }
+            }
+
+            public override Color ButtonPressedGradientEnd
+            {
+                get { return Color.White; }
+            }
+
             public override Color ButtonSelectedBorder
+            {
+                get { return Color.White; }
+            }
+
+            public override Color ButtonPressedBorder
             {
                 get { return Color.White; }
             }
